The sales summary page covers payroll, profit, cost subjects and net profit, but the CSV export and the print preview only ever give out the profit rows and their totals. Anyone who needs the other figures away from the screen has to copy them by hand. Both outputs should contain all four sections in the page's order, each under its own title and column header, with the page title on the printout. Cost children must always be included, even when their group is collapsed. Cost subjects need a somewhat wider name column on paper, and sections must break cleanly across pages.

The export and the preview are both narrower than the page. The CSV code writes one header, one line per entry in `_report.ProfitRows` and one totals line from `_report.ProfitTotals`, and nothing else. The preview builds its row list from the same `ProfitRows`, appends a null as the totals marker and draws that. Payroll, cost subjects and net profit are all available from `_report`, since the grid builders read them, yet neither output touches them.

The cause is that each output assembles its own rows straight from the profit data. The CSV joins strings with `Concat`, and the print handler does the same again inside its drawing loop, with a null test deciding between a person and the totals. Adding three more sections in that style would mean writing each one twice, with cost parents and children making the loop harder still. So I first want one description of what the report contains, and then two outputs that merely render it.

I therefore introduce two small private records. A `ReportLine` carries a label, one amount per report month, a total, a flag for totals lines and an optional background colour. A `ReportSection` carries a title, the heading of the name column and its lines. `BuildReportSections` produces the four in order: payroll, profit, cost, net. The line can turn itself into text cells given a number formatter, because the CSV wants invariant plain numbers while the paper wants `FormatAmount`.

The obvious alternative is to read the bound `DataTable` of each grid. I decide against it because the cost table depends on what is collapsed: `AddCostRow` puts an arrow in front of parent names, and children of a collapsed group are probably never added to the table at all. A file whose contents change with a click on a row, with arrows inside subject names, is a poor record. Building from `_report` always gives every child, labelled with the same indent the grid uses, and parents without an arrow.

Net profit needs some care so the screen and the outputs cannot drift apart. Today the subtraction is written twice inside `BindNetGrid`, once per month and once for the sum over months 1 to 12 that the report contains. I move it into `NetAmount` and `NetTotal`, keep the arithmetic exactly as it is, and let the grid and the new section both call them. A month with profit 500 and cost 200 still shows 300 on screen, and now shows 300 on paper too.

The indent for cost children and the two totals-row colours get names for the same reason. The green tint of the person totals and the pale yellow of the cost totals are currently literals in the grid code, and the print code repeats the green one. Sharing them keeps the printed tables recognisable next to the screen, with no change of colour in the grids.

A small report shows the difference in the CSV. Take only month 3, one person with payroll 200 and profit 500, and one cost parent of 200 with two children of 120 and 80. The present code writes three lines: a header, the person with 500, and the totals line. The new code writes twenty: four for payroll, four for profit, six for cost, three for net profit, and three blank separators. The net line reads 300 for the month and 300 in total.

This changes the layout of the file, which is the point of the request but is worth stating. The first line is now a section title rather than the column header, and the payroll block comes before the profit block. Inside the profit block the header, the people and the totals keep their wording, month numbering and number format. Anyone who feeds the file to a script will have to find the block by its title.

On paper the single `index` is no longer enough, so the handler keeps a section position, a line position and a first-page flag, all reset in `BeginPrint` because the preview can render more than once. The document title switches from the profit section's string to the one I take to be the page heading, since the sheet is no longer about profit alone; that string's wording still has to be checked. The period line below it stays.

Page breaks need a rule. A section starts lower on a page only if its caption, its column header and one row fit, which is the 22, 24 and 24 units behind the 70 in the loop. When a section runs over, the next page repeats its caption and column header, so a continued table is never anonymous. The first section on any page always draws at least one row, so every page makes progress. Today, a print area too short for a single row leaves `index` at -1 and `HasMorePages` true on every page.

Some concrete numbers check that rule. Suppose the print area runs from 100 to 750 and both person sections have ten people, so eleven lines each. After the title and period, payroll's caption starts at 158 and its last line ends at 457. Profit's caption then goes to 473, since 473 plus 70 is below 750, and its first row sits at 519. Nine of its lines fit, ending at 726, where another 24 would only reach 750 and the test is strict. The remaining two lines open the next page under a repeated caption.

Column widths also need attention. The present layout gives every column an equal share, which with 12 months is a fourteenth of the width for a name. That is tight for a cost subject that also carries an indent. I give the name column one and a half shares and divide by the month count plus 2.5. On a width of 900, amounts go from about 64 to about 62 units while names get about 93, so amounts lose very little room.

One subtle point is that the preview is a modal window with a running message loop, so a load still in progress could replace `_report` while it is open. If the sections came from the old report and the column count from the new one, the widths would no longer match the cells. I take the month list once, next to the sections, and the page handler uses only that. The CSV builds everything after its dialog closes and without awaiting, so it has no such gap.

A test should build a report like the small one above and pin the twenty CSV lines, including both children when the parent's id is in `_collapsedCosts`. It should also check that the net grid and the net section agree for a month missing from one of the two totals. For printing, the eleven-line case is the useful one: nine profit lines on the first page, two on the second. An empty report is worth a case as well, as it should give three totals lines and one net line on a single page.

@@ -4,7 +4,7 @@
  * SalesSummaryReport for the chosen year and month, stores it in _report, refreshes the period and
  * metric texts, then rebinds every grid from that report. Editing a month cell in the payroll or
  * profit grid saves one adjustment through ClientApi and reloads the whole page. CSV export and
- * print preview both read the profit rows and totals from the same _report. The _binding flag
+ * print preview both write out all four sections, built from the same _report. The _binding flag
  * stops edit events from acting while a grid is being rebuilt.
  */
 using System.Data;
@@ -24,6 +24,31 @@
         private sealed record MonthOption(int? Value, string Label) {
             public override string ToString() => Label;
         }
+
+        /// <summary>
+        /// One line of an exported or printed section. Amounts holds one value per report month, in
+        /// the order of the report's months; a null Fill leaves the printed background white.
+        /// </summary>
+        private sealed record ReportLine(string Label, decimal[] Amounts, decimal Total, bool IsTotal, Color? Fill) {
+            /// <summary>
+            /// Cell texts in column order: label, months, total.
+            /// </summary>
+            public string[] ToCells(Func<decimal, string> format) => [Label, .. Amounts.Select(format), format(Total)];
+        }
+
+        /// <summary>
+        /// One titled table of the CSV file and the printout. Lines is never empty.
+        /// </summary>
+        private sealed record ReportSection(string Title, string NameHeader, List<ReportLine> Lines);
+
+        /// <summary>
+        /// Marks a cost child below its parent, in the grid as well as in the exports.
+        /// </summary>
+        private const string ChildCostPrefix = "    └ ";
+        /// <summary>
+        /// Backgrounds of the totals rows, shared by the grids and the printout.
+        /// </summary>
+        private static readonly Color PersonTotalFill = Color.FromArgb(236, 253, 245), CostTotalFill = Color.FromArgb(255, 251, 235);
 
         private readonly ClientApi _api;
         /// <summary>
@@ -247,7 +272,7 @@
             foreach (var m in _report.Months) if (grid.Columns.Contains($"{m:00}{R.S("d1ccdf25-df83-43b3-b1e6-86128dd5c32c")}")) { var c = grid.Columns[$"{m:00}{R.S("d1ccdf25-df83-43b3-b1e6-86128dd5c32c")}"]!; c.ReadOnly = !editable || grid.Rows.Count == 0; c.DefaultCellStyle.Format = R.S("b106d1bf-2389-4cb2-af4d-bd40b10f71c7"); c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight; }
             // The last row is always the totals row added above; it is styled and locked cell by
             // cell so it can't be edited.
-            if (grid.Rows.Count > 0) { grid.Rows[^1].DefaultCellStyle.BackColor = Color.FromArgb(236, 253, 245); grid.Rows[^1].DefaultCellStyle.Font = new Font(grid.Font, FontStyle.Bold); foreach (DataGridViewCell cell in grid.Rows[^1].Cells) cell.ReadOnly = true; }
+            if (grid.Rows.Count > 0) { grid.Rows[^1].DefaultCellStyle.BackColor = PersonTotalFill; grid.Rows[^1].DefaultCellStyle.Font = new Font(grid.Font, FontStyle.Bold); foreach (DataGridViewCell cell in grid.Rows[^1].Cells) cell.ReadOnly = true; }
             ApplyColumnLayout(grid);
             _binding = false;
         }
@@ -304,7 +329,7 @@
             // The whole grid is read-only, so cost figures can't be edited here.
             _cost.DataSource = t; _cost.ReadOnly = true; _cost.Columns[R.S("e05e1964-53b1-41df-80f4-2cf5b8ab6a7f")].Visible = false; _cost.Columns[R.S("5ef0385b-36f3-4ab6-9c87-f5e55be8c6c2")].HeaderText = R.S("3b21d054-7c38-4b08-9b44-2d665f4fe3fb"); _cost.Columns[R.S("5ef0385b-36f3-4ab6-9c87-f5e55be8c6c2")].Frozen = true; _cost.Columns[R.S("5ef0385b-36f3-4ab6-9c87-f5e55be8c6c2")].MinimumWidth = 180;
             foreach (var m in _report.Months) _cost.Columns[$"{m:00}{R.S("d1ccdf25-df83-43b3-b1e6-86128dd5c32c")}"]!.DefaultCellStyle.Format = R.S("b106d1bf-2389-4cb2-af4d-bd40b10f71c7"); _cost.Columns[R.S("e5a6b487-7503-447a-9e44-538438557c83")]!.DefaultCellStyle.Format = R.S("b106d1bf-2389-4cb2-af4d-bd40b10f71c7");
-            _cost.Rows[^1].DefaultCellStyle.BackColor = Color.FromArgb(255, 251, 235); _cost.Rows[^1].DefaultCellStyle.Font = new Font(_cost.Font, FontStyle.Bold);
+            _cost.Rows[^1].DefaultCellStyle.BackColor = CostTotalFill; _cost.Rows[^1].DefaultCellStyle.Font = new Font(_cost.Font, FontStyle.Bold);
             // Tags only parent rows with their cost row, which the click handler uses to toggle
             // collapsing.
             foreach (var item in rows) { _cost.Rows[item.Index].Tag = item.Row; _cost.Rows[item.Index].DefaultCellStyle.BackColor = FinanceReportView.Group; }
@@ -317,12 +342,8 @@
         /// </summary>
         private void BindNetGrid() {
             ResetGrid(_net); var t = CreateTable(); var d = t.NewRow(); d[R.S("e05e1964-53b1-41df-80f4-2cf5b8ab6a7f")] = 0L; d[R.S("5ef0385b-36f3-4ab6-9c87-f5e55be8c6c2")] = R.S("551f3364-368a-44ec-a1da-1c0a1aa3f4f4");
-            // For example, a month with profit 500 and cost 200 shows 300. A month missing from
-            // either dictionary counts as 0.
-            foreach (var m in _report.Months) d[$"{m:00}{R.S("d1ccdf25-df83-43b3-b1e6-86128dd5c32c")}"] = _report.ProfitTotals.GetValueOrDefault(m) - _report.CostTotals.GetValueOrDefault(m);
-            // Sums the same differences over the report months only, checking months 1 to 12 in
-            // order.
-            d[R.S("e5a6b487-7503-447a-9e44-538438557c83")] = Enumerable.Range(1, 12).Where(m => _report.Months.Contains(m)).Sum(m => _report.ProfitTotals.GetValueOrDefault(m) - _report.CostTotals.GetValueOrDefault(m)); t.Rows.Add(d);
+            foreach (var m in _report.Months) d[$"{m:00}{R.S("d1ccdf25-df83-43b3-b1e6-86128dd5c32c")}"] = NetAmount(m);
+            d[R.S("e5a6b487-7503-447a-9e44-538438557c83")] = NetTotal(); t.Rows.Add(d);
             _net.DataSource = t; _net.ReadOnly = true; _net.Columns[R.S("e05e1964-53b1-41df-80f4-2cf5b8ab6a7f")].Visible = false; _net.Columns[R.S("5ef0385b-36f3-4ab6-9c87-f5e55be8c6c2")].HeaderText = R.S("21979b17-4f7c-4772-980b-5f37d0a6368f"); _net.Columns[R.S("5ef0385b-36f3-4ab6-9c87-f5e55be8c6c2")].Frozen = true; _net.Columns[R.S("5ef0385b-36f3-4ab6-9c87-f5e55be8c6c2")].MinimumWidth = 220; foreach (var m in _report.Months) _net.Columns[$"{m:00}{R.S("d1ccdf25-df83-43b3-b1e6-86128dd5c32c")}"]!.DefaultCellStyle.Format = R.S("b106d1bf-2389-4cb2-af4d-bd40b10f71c7"); _net.Columns[R.S("e5a6b487-7503-447a-9e44-538438557c83")]!.DefaultCellStyle.Format = R.S("b106d1bf-2389-4cb2-af4d-bd40b10f71c7"); ApplyColumnLayout(_net);
         }
 
@@ -354,16 +375,64 @@
         }
 
         /// <summary>
-        /// Writes only the profit grid data (header, one row per person, totals row) to the file
+        /// Net profit of one month. For example, profit 500 and cost 200 give 300. A month missing
+        /// from either dictionary counts as 0.
+        /// </summary>
+        private decimal NetAmount(int month) => _report.ProfitTotals.GetValueOrDefault(month) - _report.CostTotals.GetValueOrDefault(month);
+
+        /// <summary>
+        /// Sums the net profit over the report months only, checking months 1 to 12 in order.
+        /// </summary>
+        private decimal NetTotal() => Enumerable.Range(1, 12).Where(m => _report.Months.Contains(m)).Sum(m => NetAmount(m));
+
+        /// <summary>
+        /// Describes the four sections in page order for the CSV file and the printout. Cost
+        /// children are always included, whatever is collapsed on screen.
+        /// </summary>
+        private List<ReportSection> BuildReportSections() {
+            var costs = new List<ReportLine>();
+            foreach (var item in _report.CostRows) {
+                costs.Add(CreateReportLine(item.SubjectName, m => item.Amounts.GetValueOrDefault(m), item.Total, false, FinanceReportView.Group));
+                foreach (var child in item.Children) costs.Add(CreateReportLine(ChildCostPrefix + child.SubjectName, m => child.Amounts.GetValueOrDefault(m), child.Total));
+            }
+            costs.Add(CreateReportLine(R.S("e5a6b487-7503-447a-9e44-538438557c83"), m => _report.CostTotals.GetValueOrDefault(m), _report.CostTotals.Values.Sum(), true, CostTotalFill));
+            var net = CreateReportLine(R.S("551f3364-368a-44ec-a1da-1c0a1aa3f4f4"), m => NetAmount(m), NetTotal());
+            return [
+                new ReportSection(R.S("fee7578b-7508-4baa-99ae-fab95f8179a6"), R.S("5ef0385b-36f3-4ab6-9c87-f5e55be8c6c2"), BuildPersonLines(_report.PayrollRows, _report.PayrollTotals)),
+                new ReportSection(R.S("97587c40-d1f1-4c72-b98f-497137c82133"), R.S("5ef0385b-36f3-4ab6-9c87-f5e55be8c6c2"), BuildPersonLines(_report.ProfitRows, _report.ProfitTotals)),
+                new ReportSection(R.S("4c1d0f56-ae2f-41b1-928f-8e9869160a49"), R.S("3b21d054-7c38-4b08-9b44-2d665f4fe3fb"), costs),
+                new ReportSection(R.S("21979b17-4f7c-4772-980b-5f37d0a6368f"), R.S("21979b17-4f7c-4772-980b-5f37d0a6368f"), [net])
+            ];
+        }
+
+        /// <summary>
+        /// One line per person followed by the totals line, as in the payroll and profit grids.
+        /// </summary>
+        private List<ReportLine> BuildPersonLines(IReadOnlyList<SalesSummaryPersonRow> rows, Dictionary<int, decimal> totals) {
+            var lines = rows.Select(row => CreateReportLine(row.EmployeeName, m => row.Amounts.GetValueOrDefault(m), row.Total)).ToList();
+            lines.Add(CreateReportLine(R.S("e5a6b487-7503-447a-9e44-538438557c83"), m => totals.GetValueOrDefault(m), totals.Values.Sum(), true, PersonTotalFill));
+            return lines;
+        }
+
+        private ReportLine CreateReportLine(string label, Func<int, decimal> amount, decimal total, bool isTotal = false, Color? fill = null) =>
+            new(label, _report.Months.Select(m => amount(m)).ToArray(), total, isTotal, fill);
+
+        /// <summary>
+        /// Writes all four sections, each as a title line, a header and its rows, to the file
         /// the user picks. Nothing is written if the dialog is cancelled.
         /// </summary>
         private void ExportCsv() {
             using var dialog = new SaveFileDialog { Filter = R.S("ae1398ab-9d33-4d67-9b96-48400b5e2255"), FileName = $"{R.S("f898f320-8ed5-4eec-8576-5ed1f006a63b")}{_period.Text}{R.S("f76653ca-267d-40f7-9c36-0e31212c3015")}", AddExtension = true };
             if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return;
-            // The header uses month numbers without zero padding, unlike the grid column names.
-            var lines = new List<string> { ToCsvLine(new[] { R.S("5ef0385b-36f3-4ab6-9c87-f5e55be8c6c2") }.Concat(_report.Months.Select(m => $"{m}{R.S("d1ccdf25-df83-43b3-b1e6-86128dd5c32c")}")).Concat(new[] { R.S("e5a6b487-7503-447a-9e44-538438557c83") })) };
-            lines.AddRange(_report.ProfitRows.Select(x => ToCsvLine(new[] { x.EmployeeName }.Concat(_report.Months.Select(m => x.Amounts.GetValueOrDefault(m).ToString(R.S("1f56cb55-5313-4d92-8e68-049cb36e64b3"), System.Globalization.CultureInfo.InvariantCulture))).Concat([x.Total.ToString(R.S("1f56cb55-5313-4d92-8e68-049cb36e64b3"), System.Globalization.CultureInfo.InvariantCulture)]))));
-            lines.Add(ToCsvLine(new[] { R.S("e5a6b487-7503-447a-9e44-538438557c83") }.Concat(_report.Months.Select(m => _report.ProfitTotals.GetValueOrDefault(m).ToString(R.S("1f56cb55-5313-4d92-8e68-049cb36e64b3"), System.Globalization.CultureInfo.InvariantCulture))).Concat([_report.ProfitTotals.Values.Sum().ToString(R.S("1f56cb55-5313-4d92-8e68-049cb36e64b3"), System.Globalization.CultureInfo.InvariantCulture)])));
+            var lines = new List<string>();
+            foreach (var section in BuildReportSections()) {
+                // An empty line separates each section from the one before it.
+                if (lines.Count > 0) lines.Add("");
+                lines.Add(ToCsvLine([section.Title]));
+                // The header uses month numbers without zero padding, unlike the grid column names.
+                lines.Add(ToCsvLine([section.NameHeader, .. _report.Months.Select(m => $"{m}{R.S("d1ccdf25-df83-43b3-b1e6-86128dd5c32c")}"), R.S("e5a6b487-7503-447a-9e44-538438557c83")]));
+                lines.AddRange(section.Lines.Select(x => ToCsvLine(x.ToCells(v => v.ToString(R.S("1f56cb55-5313-4d92-8e68-049cb36e64b3"), System.Globalization.CultureInfo.InvariantCulture)))));
+            }
             // The encoder writes no byte-order mark of its own; the text is prefixed with a fixed
             // value instead.
             File.WriteAllText(dialog.FileName, R.S("9bb332bd-e593-4b91-aa73-2e6ae7363930") + string.Join(Environment.NewLine, lines), new System.Text.UTF8Encoding(false));
@@ -376,48 +445,75 @@
         private static string ToCsvLine(IEnumerable<string> values) => string.Join(",", values.Select(x => R.S("b844227e-dcec-41da-8a91-fd105508be15") + (x ?? "").Replace(R.S("b844227e-dcec-41da-8a91-fd105508be15"), R.S("b9e98be8-5a58-41ff-8ace-66abe2386373")) + R.S("b844227e-dcec-41da-8a91-fd105508be15")));
 
         /// <summary>
-        /// Previews the profit rows in landscape, spreading them across pages. The captured index
-        /// variable tracks the last row drawn between PrintPage calls.
+        /// Draws one bordered table row. Header texts use the default placement; in other rows the
+        /// name is left-aligned and the amounts are right-aligned.
+        /// </summary>
+        private static void DrawPrintRow(Graphics g, float left, float y, float height, float[] widths, string[] values, Font font, Color? fill, bool header) {
+            var x = left;
+            for (var i = 0; i < values.Length; i++) {
+                var r = new RectangleF(x, y, widths[i], height);
+                if (fill is { } color) { using var brush = new SolidBrush(color); g.FillRectangle(brush, r); }
+                g.DrawRectangle(Pens.LightGray, r.X, r.Y, r.Width, r.Height);
+                using var format = header ? null : new StringFormat { Alignment = i == 0 ? StringAlignment.Near : StringAlignment.Far, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
+                g.DrawString(values[i], font, Brushes.Black, r, format);
+                x += widths[i];
+            }
+        }
+
+        /// <summary>
+        /// Previews all four sections in landscape, spreading them across pages. The captured
+        /// section and line variables point at the next row to draw between PrintPage calls.
         /// </summary>
         private void ShowPrintPreview() {
             var document = new PrintDocument { DocumentName = $"{R.S("f898f320-8ed5-4eec-8576-5ed1f006a63b")}{_period.Text}" };
             document.DefaultPageSettings.Landscape = true;
-            var index = -1;
+            int section = 0, line = 0;
+            var firstPage = true;
             // The preview can render the document more than once, so each run starts again from
-            // the first row.
-            document.BeginPrint += (_, _) => index = -1;
-            // A null is appended as a marker for the totals row, so it is printed after the
-            // people, possibly at the top of a new page.
-            var rows = _report.ProfitRows.Cast<SalesSummaryPersonRow?>().Append(null).ToList();
+            // the first row of the first section.
+            document.BeginPrint += (_, _) => { section = 0; line = 0; firstPage = true; };
+            // Sections and months are taken together, so the columns still match the rows if a
+            // load replaces _report while the preview is open.
+            var sections = BuildReportSections();
+            var months = _report.Months;
             document.PrintPage += (_, e) => {
                 var g = e.Graphics!; var b = e.MarginBounds;
                 using var title = new Font(R.S("2cefd492-618c-4b4f-8145-a89ef4487b90"), 15, FontStyle.Bold);
                 using var head = new Font(R.S("2cefd492-618c-4b4f-8145-a89ef4487b90"), 8, FontStyle.Bold);
                 using var body = new Font(R.S("2cefd492-618c-4b4f-8145-a89ef4487b90"), 8);
                 float y = b.Top;
-                // The title and period line appear only on the first page, before any row has been
-                // printed.
-                if (index < 0) {
-                    var t = R.S("97587c40-d1f1-4c72-b98f-497137c82133"); var size = g.MeasureString(t, title); g.DrawString(t, title, Brushes.Black, b.Left + (b.Width - size.Width) / 2, y); y += 34;
+                using var caption = new Font(R.S("2cefd492-618c-4b4f-8145-a89ef4487b90"), 10, FontStyle.Bold);
+                // The document title and period line appear only on the first page.
+                if (firstPage) {
+                    firstPage = false;
+                    var t = R.S("68e251c2-dcce-4ee4-a310-17e74073947d"); var size = g.MeasureString(t, title); g.DrawString(t, title, Brushes.Black, b.Left + (b.Width - size.Width) / 2, y); y += 34;
                     g.DrawString($"{R.S("015cbac1-61e8-495d-a9f6-9aa82e7a5b76")}{_period.Text}{R.S("ecfaa734-abc4-42d0-88a7-32e3dd5c8106")}", body, Brushes.DimGray, b.Left, y); y += 24;
                 }
-                // Every column gets the same width: name, each month, and total. For example, 12
-                // months give 14 columns, each one fourteenth of the margin width.
-                var widths = Enumerable.Repeat((float)b.Width / (_report.Months.Count + 2), _report.Months.Count + 2).ToArray();
-                var headers = new[] { R.S("5ef0385b-36f3-4ab6-9c87-f5e55be8c6c2") }.Concat(_report.Months.Select(m => $"{m:00}{R.S("d1ccdf25-df83-43b3-b1e6-86128dd5c32c")}")).Concat(new[] { R.S("e5a6b487-7503-447a-9e44-538438557c83") }).ToArray();
-                float x = b.Left;
-                for (var i = 0; i < headers.Length; i++) { var r = new RectangleF(x, y, widths[i], 24); g.FillRectangle(new SolidBrush(Color.FromArgb(241, 245, 249)), r); g.DrawRectangle(Pens.LightGray, r.X, r.Y, r.Width, r.Height); g.DrawString(headers[i], head, Brushes.Black, r); x += widths[i]; }
-                y += 24;
-                // Adds rows while another one fits above the bottom margin. The column header is
-                // repeated on every page.
-                while (index + 1 < rows.Count && y + 24 < b.Bottom) {
-                    var item = rows[++index]; x = b.Left;
-                    var values = (item is null ? new[] { R.S("e5a6b487-7503-447a-9e44-538438557c83") }.Concat(_report.Months.Select(m => FormatAmount(_report.ProfitTotals.GetValueOrDefault(m)))).Concat([FormatAmount(_report.ProfitTotals.Values.Sum())]) : new[] { item.EmployeeName }.Concat(_report.Months.Select(m => FormatAmount(item.Amounts.GetValueOrDefault(m)))).Concat([FormatAmount(item.Total)])).ToArray();
-                    for (var i = 0; i < values.Length; i++) { var r = new RectangleF(x, y, widths[i], 23); if (item is null) g.FillRectangle(new SolidBrush(Color.FromArgb(236, 253, 245)), r); g.DrawRectangle(Pens.LightGray, r.X, r.Y, r.Width, r.Height); var format = new StringFormat { Alignment = i == 0 ? StringAlignment.Near : StringAlignment.Far, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter }; g.DrawString(values[i], item is null ? head : body, Brushes.Black, r, format); x += widths[i]; }
-                    y += 23;
+                // The name column gets one and a half shares of the width, because indented cost
+                // subjects need more room; each month and the total get one share. For example, 12
+                // months give 14.5 shares.
+                var share = b.Width / (months.Count + 2.5f);
+                float[] widths = [share * 1.5f, .. Enumerable.Repeat(share, months.Count + 1)];
+                var placed = false;
+                // Below another section, a section starts only if its caption (22), column header
+                // (24) and one row (24) fit. The first one on a page always starts, so every page
+                // makes progress.
+                while (section < sections.Count && (!placed || y + 70 < b.Bottom)) {
+                    var current = sections[section];
+                    // Caption and column header are repeated when a section continues on a new page.
+                    g.DrawString(current.Title, caption, Brushes.Black, b.Left, y); y += 22;
+                    DrawPrintRow(g, b.Left, y, 24, widths, [current.NameHeader, .. months.Select(m => $"{m:00}{R.S("d1ccdf25-df83-43b3-b1e6-86128dd5c32c")}"), R.S("e5a6b487-7503-447a-9e44-538438557c83")], head, Color.FromArgb(241, 245, 249), true); y += 24;
+                    // Adds rows while another one fits above the bottom margin.
+                    do {
+                        var row = current.Lines[line++];
+                        DrawPrintRow(g, b.Left, y, 23, widths, row.ToCells(FormatAmount), row.IsTotal ? head : body, row.Fill, false); y += 23;
+                    } while (line < current.Lines.Count && y + 24 < b.Bottom);
+                    placed = true;
+                    if (line < current.Lines.Count) break;
+                    section++; line = 0; y += 16;
                 }
-                // More pages are requested while rows remain after the last one drawn.
-                e.HasMorePages = index < rows.Count - 1;
+                // More pages are requested while any section is unfinished.
+                e.HasMorePages = section < sections.Count;
             };
             using var preview = new PrintPreviewDialog { Document = document, Width = 1100, Height = 760 }; preview.ShowDialog(FindForm());
         }
@@ -433,7 +529,7 @@
         /// </summary>
         private void AddCostRow(System.Data.DataTable target, SalesSummaryCostRow item, bool child) {
             // Cost rows get user id 0, so they are never treated as a person.
-            var r = target.NewRow(); r[R.S("e05e1964-53b1-41df-80f4-2cf5b8ab6a7f")] = 0L; r[R.S("5ef0385b-36f3-4ab6-9c87-f5e55be8c6c2")] = child ? "    └ " + item.SubjectName : (item.Children.Count > 0 ? (_collapsedCosts.Contains(item.Id) ? "▶ " : "▼ ") : "") + item.SubjectName;
+            var r = target.NewRow(); r[R.S("e05e1964-53b1-41df-80f4-2cf5b8ab6a7f")] = 0L; r[R.S("5ef0385b-36f3-4ab6-9c87-f5e55be8c6c2")] = child ? ChildCostPrefix + item.SubjectName : (item.Children.Count > 0 ? (_collapsedCosts.Contains(item.Id) ? "▶ " : "▼ ") : "") + item.SubjectName;
             foreach (var m in _report.Months) r[$"{m:00}{R.S("d1ccdf25-df83-43b3-b1e6-86128dd5c32c")}"] = item.Amounts.GetValueOrDefault(m); r[R.S("e5a6b487-7503-447a-9e44-538438557c83")] = item.Total; target.Rows.Add(r);
         }
     }
